Asking for a path to a tile the player cannot reach gives a wrong answer today. If the tile is next to a reachable tile, the result is a path longer than the player's Speed, or one that ends on an occupied tile. If it is further away, the back-trace recurses forever and the game crashes. Unreachable destinations should give an empty path. A request for the player's own tile should still return just that tile.

GetPathToMove floods the reachable tiles with GetViableMoves and writes each tile's cost so far into a score map. Every other tile is left at 99, and the start is set to 0. It then hands the destination to BackFormPath whether or not the destination is among the viable moves. BackFormPath puts the target at the front of the path and moves to whichever neighbour has a strictly lower score. It stops only once the start is in the list. Nothing checks that the destination itself was reachable, so the 99 acts like an ordinary cost. Any neighbour with a real cost counts as cheaper.

Take a Speed 1 player at (0,0) on an otherwise empty corner. The viable moves are (1,0) and (0,1), each costing 1. The diagonal (1,1) would cost about 1.414 and is not reachable. For a destination of (2,0), its score is 99 and its cheapest neighbour is (1,0) at 1. From there the walk reaches (0,0), so today the result is (0,0), (1,0), (2,0), a two-step path for a one-step player. The same happens when the destination is a tile another player stands on, because GetPlayerMap keeps occupied tiles out of the flood. For a far destination such as (5,5), the tile and all its neighbours sit at 99. The strict comparison never fires, pos stays equal to target, and BackFormPath calls itself with the same tile until the stack overflows. A stack overflow cannot be caught, so this takes down the process.

The root fix belongs in GetPathToMove. It already holds the list of viable moves, so it can refuse any destination that is not in that list and return the empty result before building the score map. Contains works here because Pos2d equality compares position only, which FloodFindMoves already relies on. The player's own tile is never a viable move, since the mover occupies it. It has to be let through explicitly so that the present behaviour stays: BackFormPath inserts the start and stops, giving a one-tile path. An off-pitch destination, which today throws an index error on the score map, now also gives an empty list.

I also want BackFormPath to stop walking when it finds no cheaper neighbour, because it is public and takes any score map. On a map built from a real flood, every reachable tile has a strictly cheaper neighbour, namely the one it was reached from, since every step costs at least 1. So a stall always means there is no route. In that case it clears the shared path list and returns. Because the recursive call is the last statement, nothing above it adds to the list afterwards, and the caller sees an empty path. I prefer this to a recursion depth cap, which would still return a half-built path that does not start at the player.

Callers in GameState index path[path.Count - 1], so they must only ask for reachable tiles, or check for an empty list. That is probably already the case for the move action, which picks from GetViableMoves. The existing test for Diego moving to (6,3) should keep its path if that tile is reachable. New tests should pin down three things: an empty path for a tile one step past the Speed budget, an empty path for an occupied tile, and a single-tile path for the player's own position.

@@ -203,7 +203,9 @@
     /// <summary>
     /// Turns remaining budgets into cost so far (Speed minus Score), leaves unreachable tiles at 99
     /// and sets the start to 0, then traces back from the destination. The returned list starts
-    /// with the player's own tile and ends with the destination.
+    /// with the player's own tile and ends with the destination. A destination that is neither the
+    /// player's own tile nor one of the viable moves (occupied, off the pitch or beyond the
+    /// player's Speed) gives an empty list.
     /// </summary>
     public static List<Pos2d> GetPathToMove(GameState game, Player player, Pos2d destination)
     {
@@ -215,6 +217,13 @@
                                                     player.Speed,
                                                     player.CurrentTeam.Id);
 
+        bool isOwnTile = destination.X == player.PosX && destination.Z == player.PosZ;
+        if (!isOwnTile && !viableMoves.Contains(destination))
+        {
+            // No route exists, so there is nothing for BackFormPath to walk back from.
+            return res;
+        }
+
         float[,] scoreMap = new float[GameState.PITCH_LENGTH, GameState.PITCH_WIDTH];
 
         for (int x = 0; x < GameState.PITCH_LENGTH; x++)
@@ -240,7 +249,8 @@
     /// <summary>
     /// Prepends target and recurses to its cheapest neighbour until start is in the list. Example
     /// with Speed 2 from (0,0) to (2,0): the costs are (2,0)=2, (1,0)=1 and (1,1)≈1.41, so the walk
-    /// goes (2,0), (1,0), (0,0) and the path reads (0,0), (1,0), (2,0).
+    /// goes (2,0), (1,0), (0,0) and the path reads (0,0), (1,0), (2,0). If the walk reaches a tile
+    /// with no strictly cheaper neighbour before start, there is no route and path is cleared.
     /// </summary>
     public static void BackFormPath(Pos2d start, Pos2d target, float[,] scoreMap, List<Pos2d> path)
     {
@@ -262,6 +272,14 @@
                     pos = new Pos2d(loc.X, loc.Z);
                     pos.Score = score;
                 }
+            }
+
+            // Every tile on a real route has a strictly cheaper neighbour it was reached from; if
+            // none exists the walk has stalled and would recurse on the same tile forever.
+            if (pos.X == target.X && pos.Z == target.Z)
+            {
+                path.Clear();
+                return;
             }
             BackFormPath(start, pos, scoreMap, path);
         }
